The GHS pictogram row in the selected label list does not survive being bound more than once. When the list binds the same row again without the screen asking for a refresh, the selected pictograms are placed a second time in the next free slots, and slots that had been hidden come back. A selected entry whose icon class is not supported also leaves a slot showing with no pictogram of its own. Each bind should show every supported selected pictogram once, up to four, in list order, with all other slots hidden, including when there is no pictogram data. Existing callers must keep working unchanged.

The pictogram row depends on state that outlives a single bind. The four flags, `imageOneHasFile` to `imageFourHasFile`, record that a slot has received an image, and nothing in the adapter sets them back to false. `SetGhsPictogramImage` takes the first slot that has no drawable or is not flagged yet, so the flags decide where the next image lands. That works for the first bind of a row and goes wrong on the next one.

A list view is free to bind a row as often as it likes. It does so during measuring, on layout and when a row scrolls back into view, and it may hand back the same view each time. The program's label screen clears the four flags and sets `ResetPictogramsIcons` before it calls `NotifyDataSetChanged`, but that only prepares one bind. Any further bind starts with the flags left over from the previous one.

Take a row with two selected entries, `GhsFlame` and `GhsSkull`, on a view whose slots start out empty. The first bind puts flame in slot one and skull in slot two. If the same view is bound again, slots one and two have both a drawable and a flag, so flame goes to slot three and skull to slot four. The user then sees flame, skull, flame, skull for a label that has two pictograms.

The hiding has the same weakness. `GetGhsPictogram` makes all four slots visible at the start, and only hides the surplus when `ResetPictogramsIcons` is true, which it then turns off. So in the example the bind right after a refresh hides slots three and four, and the next bind shows them again, now holding the duplicates. The request is used up by whichever bind comes first, and that is not necessarily the last one before the row is drawn.

There is a smaller mismatch in the count passed to `HideShowIcons`. It counts entries that are selected and have a non-empty `icon_class`, while placement skips a class it does not know. With `GhsFlame` and some unsupported class selected, the count is 2 but only slot one receives an image. Slot two stays visible, either blank or with a drawable left from an earlier bind of that view.

The cure is to make each bind start clean. `GetGhsPictogram` sets the four flags to false before it walks the entries, so placement always begins at slot one, whatever happened before. In the two-entry example the second bind again writes flame to slot one and skull to slot two, replacing the same images, and never reaches slot three. The rule for choosing a slot can stay as it is, because an unflagged slot is accepted even when it still holds an old drawable.

Once the flags describe only the current bind, they also say exactly which slots are in use. `HideShowIcons` can therefore set each slot to visible or gone from its own flag, and needs no count. For `GhsFlame` plus an unsupported class, only `imageOneHasFile` is true, so slot one shows and the other three are gone. I prefer this to repeating the list of known classes in the count, since two lists of classes would have to be kept in step. It also removes the need to make all four visible up front, because the final step sets both states.

The hiding has to run on every path, so it belongs after the check for pictogram data and not inside it. Today a row with null `GhsPictograms` or null `indexing_data` leaves all four slots visible, with whatever the view held before. With the flags cleared and no entries to place, all four become gone. With exactly four supported entries all slots remain visible, and with five the first four are placed and the fifth has nowhere to go, so the limit of four holds.

The alternative is to have the label screen clear the flags more often, but it has no way of knowing when the list will bind a row, so the adapter is the right owner. The flags and `ResetPictogramsIcons` have to remain public and settable because the screen assigns them. Clearing the flags from outside becomes harmless repetition. `ResetPictogramsIcons` no longer influences anything, since every bind does what it used to request, and its comment should say so plainly. The comments on the flags and on slot filling need the same care, as they describe state that lasts for the life of the adapter.

A test should bind the pictogram row twice on the same view with two supported entries, and expect the two images in slots one and two and the other slots gone both times, without touching `ResetPictogramsIcons`. It should also cover one supported entry beside an unsupported one, a view that is rebound after its item drops from three selected entries to one, and an item with no pictogram data. I would keep a five-entry case too, to pin the limit and the list order.

@@ -35,8 +35,8 @@
         public ImageView ghsImage4;
         
         /// <summary>
-        /// Each flag is set when its slot receives an image in SetGhsPictogramImage; nothing here
-        /// sets any of them back to false.
+        /// Each flag is set when its slot receives an image in SetGhsPictogramImage;
+        /// GetGhsPictogram clears all four before it fills a row.
         /// </summary>
         public bool imageOneHasFile = false;
         public bool imageTwoHasFile = false;
@@ -45,8 +45,8 @@
         
         SelectedLabelActivity Owner { get; set; }
         /// <summary>
-        /// A one-shot request, consumed in GetGhsPictogram, to hide the slots beyond the number of
-        /// selected pictograms.
+        /// Kept for callers that set it before a refresh. It has no effect, because every bind of
+        /// the pictogram row hides the slots it leaves unused.
         /// </summary>
         public bool ResetPictogramsIcons { get; set; }
         public IList<SelectedLabelItem> Rows { get; set; }
@@ -195,7 +195,7 @@
 
         /// <summary>
         /// Places the image in the first slot that either has no drawable or has not been flagged
-        /// yet. Example: on a fresh adapter the first call fills slot one and sets its flag; the
+        /// yet. Example: at the start of a bind the first call fills slot one and sets its flag; the
         /// second call skips slot one and fills slot two. Once all four slots are taken, a call
         /// changes nothing, so at most four pictograms appear.
         /// </summary>
@@ -236,15 +236,15 @@
         }
         
         /// <summary>
-        /// All four slots are made visible first. Then each selected entry with a known icon_class
+        /// All four slots are marked unused first. Then each selected entry with a known icon_class
         /// is placed in list order; an unknown class is skipped and takes no slot.
         /// </summary>
         void GetGhsPictogram(SelectedLabelItem item)
         {
-            ghsImage1.Visibility = ViewStates.Visible;
-            ghsImage2.Visibility = ViewStates.Visible;
-            ghsImage3.Visibility = ViewStates.Visible;
-            ghsImage4.Visibility = ViewStates.Visible;
+            imageOneHasFile = false;
+            imageTwoHasFile = false;
+            imageThreeHasFile = false;
+            imageFourHasFile = false;
             
             if (item.GhsPictograms != null && item.GhsPictograms.indexing_data != null)
             {
@@ -292,48 +292,21 @@
                         }
                     }
                 }
-
-                // The count uses the same selected-and-non-empty rule as the loop, so the number
-                // of slots left visible matches the images placed, up to four.
-                if (ResetPictogramsIcons)
-                {
-                    ResetPictogramsIcons = false;
-                    int selectedCount = item.GhsPictograms.indexing_data.Where(x => x.selected && !string.IsNullOrEmpty(x.icon_class)).Count();
-                    HideShowIcons(selectedCount);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hides every slot after the first selectedCount. Example: 2 hides slots three and four; 4
-        /// or more matches no case and leaves all four visible.
-        /// </summary>
-        void HideShowIcons(int selectedCount)
-        {
-            switch (selectedCount)
-            {
-                case 0:
-                    ghsImage1.Visibility = ViewStates.Gone;
-                    ghsImage2.Visibility = ViewStates.Gone;
-                    ghsImage3.Visibility = ViewStates.Gone;
-                    ghsImage4.Visibility = ViewStates.Gone;
-                    break;
-                    
-                case 1:
-                    ghsImage2.Visibility = ViewStates.Gone;
-                    ghsImage3.Visibility = ViewStates.Gone;
-                    ghsImage4.Visibility = ViewStates.Gone;
-                    break;
-                    
-                case 2:
-                    ghsImage3.Visibility = ViewStates.Gone;
-                    ghsImage4.Visibility = ViewStates.Gone;
-                    break;
-                    
-                case 3:
-                    ghsImage4.Visibility = ViewStates.Gone;
-                    break;
-            }
+            }
+
+            HideShowIcons();
+        }
+
+        /// <summary>
+        /// Shows each slot that received an image in this bind and hides the rest. Example: with
+        /// two images placed, slots three and four are hidden.
+        /// </summary>
+        void HideShowIcons()
+        {
+            ghsImage1.Visibility = imageOneHasFile ? ViewStates.Visible : ViewStates.Gone;
+            ghsImage2.Visibility = imageTwoHasFile ? ViewStates.Visible : ViewStates.Gone;
+            ghsImage3.Visibility = imageThreeHasFile ? ViewStates.Visible : ViewStates.Gone;
+            ghsImage4.Visibility = imageFourHasFile ? ViewStates.Visible : ViewStates.Gone;
         }
         
         /// <summary>
